Closing a panel waits until its animator reaches the closed state, with no limit. If that state is never reached, the close never finishes. This happens when the controller has no such node, a transition is missing, the panel was deactivated mid-close, or the animation is frozen because the game is paused. The panel then stays up, the close callback never runs, and the manager keeps refusing new open and close requests.

I want an optional, inspector-configurable limit on how long a close waits, after which the close completes anyway. It should also be possible to override the limit per close call. By default, behaviour should stay exactly as it is now.

A close today runs in `_DisablePanelDelayed`. After the check for the open parameter, it sets `isAnimationPlaying` to true and clears the open bool. It then loops once per frame until `IsClosed(anim)` reports the configured closed state. The code already admits the weak spot in a comment: if Closed is never reached, the loop keeps running and `isAnimationPlaying` stays true. That flag is documented as the thing PanelManager checks before accepting new open and close calls, so a single stuck close locks the whole panel stack.

There are several plausible ways to get stuck. The controller may have the open bool but no node named like `m_ClosedStateName`. A transition out of Open or Hide may be missing or guarded by another condition. Something may deactivate the panel's GameObject mid-close, after which the animator stops advancing. Or `Time.timeScale` may be zero while the animator runs in normal update mode, so the state never moves. In every one of these cases neither `autoDisable` nor `onCloseUI` ever fires. For the root script's `_Uninstall` callback, that probably means the panel is never cleaned up at all.

The fix I want is an opt-in timeout. A new inspector field `m_CloseTimeout` holds the seconds a close may wait. When it is zero or less, which is the default, the loop behaves exactly as now. Whatever its value, the coroutine notes a start time right after clearing the open bool. On every frame where Closed has not been reached, it compares the elapsed time against the limit. Once the limit is hit, it treats the close as reached, so the existing tail runs: disable if requested, invoke the callback, clear `isAnimationPlaying`.

I considered simply widening the existing early exit, the branch that skips the wait when the controller lacks the open parameter. For instance, it could also check that a state named like the closed state exists. The runtime Animator API does offer `Animator.HasState` to ask whether a state exists on a layer, though. That check would also not cover the paused or deactivated cases, or a transition that exists but never fires. A time bound covers all of them with one mechanism, and it sits naturally inside the loop that already exists.

Which clock to measure with matters. If the game is paused with `timeScale` at zero, a timeout measured in `Time.time` would never expire either, which defeats its purpose in exactly the paused case. So I add `m_CloseTimeoutUnscaled`, defaulting to true, and read the time through a small helper `_GetCloseTime()`. It returns `Time.unscaledTime` or `Time.time` accordingly. Projects that deliberately want the close to wait for the pause to end can switch it off.

When the timeout hits, the animator is still sitting in Open, Hide or some transitional state. Later calls to `IsClosed`, which the root script exposes, would keep saying false. That matters most when `autoDisable` is false, since the root script passes false and the panel stays active. So by default I also put the animator directly into the closed state with `anim.Play(m_ClosedStateName, 0, 0f)`, controlled by `m_JumpToClosedStateOnTimeout`. I only do this when `anim.isActiveAndEnabled`, because playing a state on an inactive animator just produces a warning. If the node does not exist at all, Play also only warns and the close still completes.

The jump requested by Play only takes effect on the animator's next update. For that reason I do not break out of the loop at the timeout. I set `closedStateReached` to true and let the loop's `yield return 0` run once more. The loop then ends on the next check, and the disable and callback happen one frame later. By then `IsClosed` already reports true, and the animator has applied the jump before the object might be disabled.

Subclasses may want to react to a close that had to be forced, for example to reset extra state or report it in their own way. So the timeout calls a new `protected virtual void OnCloseTimedOut(Animator anim)` with an empty body. It is called after the optional jump and before the normal tail. PanelManager derives from this class, so it can override the hook without any change to the base behaviour.

A single inspector value is not always right for every panel; a long outro animation needs more time than a quick fade. I therefore add a four-argument `PlayClosed` that takes the timeout for that close only, with zero or less meaning wait forever. The existing three-argument `PlayClosed` keeps its signature and forwards `m_CloseTimeout`. Every current call site passes three arguments, including the ones passing `null` for the callback, so they still resolve to the same method. With the default of zero they get identical behaviour. The coroutine gains a `closeTimeout` parameter with a default of zero, so the coroutine alone also still means "no limit".

Two examples. A controller has the open bool but no "Closed" node, and `m_CloseTimeout` is 0. The loop never ends, `isAnimationPlaying` stays true, and the panel is never disabled. With new code and the same settings, nothing changes. Now set `m_CloseTimeout` to 1.5 with unscaled time. About 1.5 seconds after the close starts, the elapsed-time check passes. `Play` is attempted and logs a missing-state warning, and `OnCloseTimedOut` runs. On the next frame the panel is disabled when `autoDisable` is true, the callback runs, and `isAnimationPlaying` returns to false. In a second case the game is paused mid-close. Under `Time.time` the elapsed time stops growing for as long as the pause lasts. Under the default unscaled clock, the 1.5 seconds pass in real time and the close completes.

Comments that the change would make false need mending. The loop comment about running forever now applies only without a timeout. The summary on `isAnimationPlaying` should say that with a positive timeout it clears at the latest once that timeout has passed. Edge cases to keep in mind: a negative timeout behaves like zero, because the check is strictly greater than zero. A close that reaches Closed on the very frame the timeout would expire counts as a normal close, because the timeout check only runs when `closedStateReached` is still false. The no-controller branch and the missing-open-parameter branch are untouched.

A test should pin down several things. With the timeout at zero, a close on a controller lacking the closed state never invokes the callback. With a positive timeout, the callback fires exactly once, shortly after the limit, and `IsClosed` is true by then when the jump option is on. The flag clears after a forced close. The per-call overload overrides the inspector value. A normal close that reaches Closed before the limit never calls `OnCloseTimedOut`.

@@ -16,12 +16,16 @@
         public string m_OpenStateName = "Open"; // The name of the node created on the animator as the visible state.
         public string m_HideStateName = "Hide"; // The name of the node created on the animator as the hide state.
         public string m_ClosedStateName = "Closed"; // The name of the node created on the animator as the closed state.
+        public float m_CloseTimeout = 0f; // Seconds a close waits for the closed state before it is forced; 0 or less waits forever.
+        public bool m_CloseTimeoutUnscaled = true; // Measure the close timeout in unscaled time, so it still runs while Time.timeScale is 0.
+        public bool m_JumpToClosedStateOnTimeout = true; // On timeout, also put the animator straight into the closed state.
 
         int m_OpenParameterId; // The Animator Controller parameter ID.
         int m_HideParameterId; // The Animator Controller parameter ID.
         /// <summary>
         /// Set only while a close waits for the Closed state; PanelManager rejects new open and
-        /// close calls until it clears.
+        /// close calls until it clears. With a close timeout above zero it clears at the latest
+        /// once that timeout has passed.
         /// </summary>
         protected bool isAnimationPlaying; // 动画是否正在播放
 
@@ -37,9 +41,18 @@
 
         public void PlayClosed(Animator close, bool autoDisable, CloseUI onCloseUI)
         {
+            PlayClosed(close, autoDisable, onCloseUI, m_CloseTimeout);
+        }
+
+        /// <summary>
+        /// Same as the three argument form, but with a timeout for this close only; 0 or less waits
+        /// for the closed state forever.
+        /// </summary>
+        public void PlayClosed(Animator close, bool autoDisable, CloseUI onCloseUI, float closeTimeout)
+        {
             if (close != null && close.gameObject.activeSelf)
             {
-                StartCoroutine(_DisablePanelDelayed(close, autoDisable, onCloseUI));
+                StartCoroutine(_DisablePanelDelayed(close, autoDisable, onCloseUI, closeTimeout));
             }
         }
 
@@ -68,6 +81,19 @@
         public bool IsOpen(Animator anim)
         {
             return anim.GetCurrentAnimatorStateInfo(0).IsName(m_OpenStateName);
+        }
+
+        /// <summary>
+        /// Called when a close gives up waiting for the closed state, before the panel is
+        /// disabled and the close callback runs.
+        /// </summary>
+        protected virtual void OnCloseTimedOut(Animator anim)
+        {
+        }
+
+        float _GetCloseTime()
+        {
+            return m_CloseTimeoutUnscaled ? Time.unscaledTime : Time.time;
         }
 
         protected virtual void Awake()
@@ -94,7 +120,8 @@
         /// <summary>
         /// 关闭面板
         /// </summary>
-        IEnumerator _DisablePanelDelayed(Animator anim, bool autoDisable, CloseUI onCloseUI = null)
+        /// <param name="closeTimeout">Seconds to wait for the closed state; 0 or less waits forever.</param>
+        IEnumerator _DisablePanelDelayed(Animator anim, bool autoDisable, CloseUI onCloseUI = null, float closeTimeout = 0f)
         {
             bool hasOpenParam = false;
             foreach (var param in anim.parameters)
@@ -129,6 +156,7 @@
             if (anim.runtimeAnimatorController != null)
             {
                 anim.SetBool(m_OpenParameterId, false);
+                var closeStartTime = _GetCloseTime();
                 while (!closedStateReached)
                 {
                     // The bool is pushed again each frame in case something set it back while the
@@ -138,8 +166,20 @@
                         anim.SetBool(m_OpenParameterId, false);
                     }
                     closedStateReached = IsClosed(anim);
-                    // If Closed is never reached this loop keeps running and isAnimationPlaying
-                    // stays true.
+                    if (!closedStateReached && closeTimeout > 0f && _GetCloseTime() - closeStartTime >= closeTimeout)
+                    {
+                        // Closed was not reached in time; stop waiting so the panel still gets closed
+                        // and isAnimationPlaying clears. The loop yields once more so a jump to the
+                        // closed state is applied before the panel is disabled.
+                        if (m_JumpToClosedStateOnTimeout && anim.isActiveAndEnabled)
+                        {
+                            anim.Play(m_ClosedStateName, 0, 0f);
+                        }
+                        OnCloseTimedOut(anim);
+                        closedStateReached = true;
+                    }
+                    // Without a timeout, if Closed is never reached this loop keeps running and
+                    // isAnimationPlaying stays true.
                     yield return 0;
                 }
             }
